Parsing an index range succeeds even when extra bytes follow the number of elements, and nothing reports them. Let a caller ask for such content to be rejected as a parse error, so malformed requests can be caught. Callers that do not ask must see no difference.

ParseNumberOfElements ends by skipping its own element and handing the rest of the list back through data. Parse then returns true straight away, without looking at that rest. An index range is exactly two elements, so anything behind the second one means the content is malformed or is not what the caller believes it is. At present that can only be noticed by a caller who inspects data after a successful return.

I want the check to be optional. Two choice classes already call Parse with the message and the list, and rejecting surplus bytes for everyone would turn input they accept today into failures. A trailing parameter that defaults to false leaves those calls compiling and behaving as they do, though separately built assemblies would need a recompile. Putting the check in ParseNumberOfElements would be wrong: that method is public and its job is to consume one element and leave the remainder. Parse is the place that knows the pair is complete, and it already holds strIndexRange, the path at which the error belongs.

Take the content 80 01 05 81 01 03 82 01 07. The low index is 5, the number of elements is 3, and 82 01 07 is left over. Today Parse returns true and data holds those three bytes. With wholeContent set to true it returns false, and message is the IndexRange path followed by the Asn1ParseError text. With 80 01 05 81 01 03 alone, data ends up empty and the result is true either way.

On this new failure both fields have already been set and data still holds the surplus, which helps diagnosis, so I leave them as they are. I reuse Asn1ParseError because a new text would need a resource outside this class. The comment about trailing bytes being left unread has to change as well. Tests should pin both inputs with the option on and off, including the message and the remaining bytes in the rejected case.

@@ -166,8 +166,8 @@
                 return false;
             }
 
-            // After this skip Parse does not look at what remains; any trailing bytes are left
-            // unread.
+            // After this skip any trailing bytes stay in the list. Parse looks at them only when
+            // its caller asks for the whole content to be used up.
             data = data.Skip(numberOfElements.Length).ToList();
             return true;
         }
@@ -177,8 +177,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public bool Parse(ref string message, ref List<byte> data)
+        /// <param name="wholeContent">true: bytes left after NumberOfElements are a parse error</param>
+        /// <returns></returns>
+        public bool Parse(ref string message, ref List<byte> data, bool wholeContent = false)
         {
             string strIndexRange = string.Format("{0}->IndexRange", message);
             message = strIndexRange;
@@ -206,6 +207,15 @@
                 return false;
             }
 
+            // The range is exactly two elements, so whatever is still in the list does not belong
+            // to it. The surplus stays in data for the caller to inspect, and the error is reported
+            // at the range's own path, since neither field is at fault.
+            if (wholeContent && data.Count > 0)
+            {
+                message = string.Format("{0}: {1}", strIndexRange, Localization.Asn1ParseError);
+                return false;
+            }
+
             return true;
         }
     }
